The save-to-library dialog does not respond to what the user types in the name field. If it opens with the "already exists" warning, the warning stays on after a different name is entered, so it no longer tells the user anything. Save also accepts an empty or whitespace-only name and reports it as saved.

The warning should apply only to the name that was reported as taken: off for another name, back on if that name returns, with surrounding spaces ignored. Save should be unavailable while the name is blank, and a saved name should come back without surrounding spaces. Cancel stays as it is.

The view model takes a display item, an already-exists flag and notes, and copies them into fields. From then on the name and the flag live separate lives. The Name setter stores the value and raises its own notification, and nothing there touches AlreadyExists. SaveCommand is built with a can-execute delegate that always returns true, and Save sets IsSaved and closes the window without looking at the name. So the two facts the dialog exists to settle, whether the name is usable and whether it clashes, are never re-evaluated while the user is editing.

Take a dialog opened with "Foo" and the flag set to true. The user types "Foobar". Today Name becomes "Foobar" and AlreadyExists is still true, so anything bound to it keeps warning about a name that is no longer in the box. With the change, the flag turns false and a notification goes out for it. If the user goes back to "Foo", it turns true again. The second example is a name of three spaces: today Save closes the window with IsSaved true and Name still three spaces. After the change SaveCommand reports that it cannot execute, and a direct call to Execute leaves IsSaved false and the window open.

To make the flag follow the name I need to remember which name the flag was about. A boolean alone cannot say that, so I keep the taken name in a field, set from the constructor when the flag is true and left null otherwise. Simply clearing the flag on the first keystroke would be shorter, but then retyping the original name would show no warning for a name we already know is in use. Comparing against the remembered name covers both directions with one rule.

Asking the library on every keystroke would be more thorough, but this class has no access to it, and the constructor would have to change to provide it. The factory that opens the dialog already checks the returned name once the dialog has closed, and opens it again with the flag set to true if a saved name exists. That check remains the authority. The view model only has to be honest about the one clash it was told about, so a different name that also happens to be taken is still caught there.

It is tempting to disable Save while AlreadyExists is true as well. I decide against it. The flag is supplied by whoever opens the dialog, and I cannot be sure it always means that the exact name shown is unusable; blocking on it could leave a user unable to accept a suggested name. A blank name is different, since it is never a sensible library entry whatever the opener meant. So only blankness gates Save, and an unchanged clashing name goes through to the opener as it does now.

Spaces need a decision, because "Foo " would otherwise count as a new name and silence the warning. I compare trimmed values, and Save also trims the name it hands back, so what the warning judged is what the opener receives. Trimming inside the Name setter would be worse: with a binding that updates on every keystroke, it would swallow the space in the middle of typing "Foo Bar". The comparison stays case-sensitive, so "foo" clears a warning about "Foo"; whether the library treats those as equal is for the opener's check to settle.

AlreadyExists has a public setter, and it has to keep working. Setting it to true now also records the current name as the taken one, and setting it to false forgets it, so a later edit does not resurrect a warning that someone deliberately cleared. A null display item with the flag set to true is the odd case: the flag starts out true as it does today and goes off at the next name assignment, because there is no name to match against.

The Save button also has to hear about changes, so the Name setter raises the command's can-execute notification after every assignment. I keep a guard inside Save too, because executing a delegate command from code does not necessarily consult its can-execute delegate, and the guard also means the trim never meets a null name. How quickly the button and the warning react depends on when the view pushes text into Name; if that binding only updates on lost focus, it probably wants to update on each change, which still has to be checked in the view.

Tests should pin the flag through "Foo", "Foobar" and back to "Foo", the "Foo " case both for the warning and for the saved name, and the explicit setter in both directions. They should also cover null, empty and whitespace names against CanExecute and Execute, the notification raised when the flag flips, and Cancel closing with a blank name while IsSaved stays false.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that asks whether to save an item to the library. It holds an editable name and
- * notes, plus a flag saying the item already exists. Save and Cancel both close the window, but
- * only Save sets IsSaved, so whoever opened the dialog can read IsSaved afterwards to tell the two
- * apart.
+ * notes, plus a flag saying the item already exists. The flag belongs to the name that was reported
+ * as taken: it goes off when the user types another name and comes back if that name is restored.
+ * Save is unavailable while the name is blank, and it trims the name. Save and Cancel both close the
+ * window, but only Save sets IsSaved, so whoever opened the dialog can read IsSaved afterwards to
+ * tell the two apart.
  */
 using LorlaLia.InfraStructure.Xaml;
 using Microsoft.Practices.Prism.Commands;
@@ -16,12 +18,17 @@
         private string _notes;
         private bool _alreadyExists;
 
+        // The name reported as taken, or null when no clash is known. Editing the name compares
+        // against this to decide whether the warning still applies.
+        private string _takenName;
+
         public AddToLibraryAlreadyExistsViewModel(string displayItem, bool alreadyExists, string notes)
         {
             _displayItem = displayItem;
             _alreadyExists = alreadyExists;
+            _takenName = alreadyExists ? displayItem : null;
             _notes = notes;
-            SaveCommand = new DelegateCommand<object>(p => Save(), p => true);
+            SaveCommand = new DelegateCommand<object>(p => Save(), p => CanSave());
             CancelCommand = new DelegateCommand<object>(p => Cancel(), p => true);
         }
 
@@ -34,11 +41,16 @@
         /// </summary>
         public bool IsSaved { get; private set; }
 
+        /// <summary>
+        /// True while the current name is the one reported as taken. Setting it to true marks the
+        /// current name as taken; setting it to false forgets the clash.
+        /// </summary>
         public bool AlreadyExists
         {
             get => _alreadyExists;
             set
             {
+                _takenName = value ? _displayItem : null;
                 _alreadyExists = value;
                 OnPropertyChanged("AlreadyExists");
             }
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Backed by the display item passed to the constructor; edits raise change notification so
-        /// bound fields refresh.
+        /// bound fields refresh. Each edit also re-evaluates AlreadyExists and whether Save is
+        /// available.
         /// </summary>
         public string Name
         {
@@ -55,6 +68,8 @@
             {
                 _displayItem = value;
                 OnPropertyChanged(nameof(Name));
+                RefreshAlreadyExists();
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -68,8 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the warning on or off depending on whether the name, ignoring surrounding spaces,
+        /// is the one reported as taken.
+        /// </summary>
+        private void RefreshAlreadyExists()
+        {
+            bool isTaken = _takenName != null && _displayItem?.Trim() == _takenName.Trim();
+            if (isTaken == _alreadyExists)
+            {
+                return;
+            }
+
+            _alreadyExists = isTaken;
+            OnPropertyChanged(nameof(AlreadyExists));
+        }
+
+        private bool CanSave()
+        {
+            return !string.IsNullOrWhiteSpace(_displayItem);
+        }
+
         private void Save()
         {
+            // Executing the command from code may bypass its can-execute check.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            Name = Name.Trim();
             IsSaved = true;
             CloseWindow = true;
         }
